Adler32 can only build a checksum by seeing every byte in order through one instance. When data is checksummed in separate pieces, for example blocks compressed in parallel or a stream assembled from parts that were each checksummed on arrival, there is no way to get the checksum of the whole without reading all the data again. Adler32 has a well-known rule for joining two checksums when the length of the second piece is known. The class should support it, both from raw checksum values and from two instances, and each instance should know how many bytes it has seen.

The class keeps a single uint, checksum, with the running sum s1 in the low 16 bits and the weighted sum s2 in the high 16 bits. Reset puts it back to 1. The single-byte Update and the array Update both unpack the two halves, add bytes, reduce modulo BASE and pack them again. Value hands back that packed number. Nothing else is kept: the instance has no idea how many bytes went into the value it reports.

That missing count is why checksums cannot be joined today. If I have the checksum of piece A and the checksum of piece B, then for the checksum of A followed by B, s1 is simple: it is s1(A) + s1(B) - 1, because both started at 1. s2 is harder. Every byte of B also carries the part of s1 that A built up, so s2 of the whole is s2(A) + s2(B) + len(B) · (s1(A) - 1), all modulo BASE. The length of B is necessary, and the class does not record it anywhere.

So I need two things. First, the instance tracks its byte count. It gets a private long length that Reset sets to 0, that the single-byte Update increments, and that the array Update increases by len. Second, a combine operation exists in two forms. One is a static Combine(first, second, secondLength) working on plain values, for callers who only stored the numbers and the sizes. The other is an instance Combine(other) that folds a second Adler32 into this one and adds its length. A public read-only Length property exposes the count, so a caller who keeps only the value and the length of a piece can still use the static form later.

There is an obvious alternative: leave the instance alone and make the caller pass the length every time. That puts the bookkeeping in the one place where it is easy to get wrong. The instance already sees every byte, so counting them costs one addition per call. Another way out is to concatenate the buffers and run the array Update again. That defeats the whole point, which is not touching the data twice.

In the array Update, len is decremented inside the chunk loop, so I must record it before the loop starts. I put length += len right after the argument checks. At that point off and len have been validated against buf.Length, and nothing after it can throw, so the count never moves for a call that is rejected. In the single-byte Update, length++ sits next to the line that packs the new checksum.

For the arithmetic I follow the formula closely but keep every intermediate unsigned and non-negative. rem is secondLength % BASE, because only the residue matters for the multiplication. I compute rem · s1(A) in ulong and reduce it. 65520 · 65520 happens to fit in a uint, but I don't want the code to depend on that. Then I add s2(A), s2(B) and BASE - rem. The BASE - rem term stands for the "- 1" multiplied by len, shifted up by BASE so it cannot go negative. For s1 I add s1(B) + BASE - 1 for the same reason. The largest s1 is then 3·BASE - 3 and the largest s2 is about 4·BASE. A short loop that subtracts BASE brings each below BASE in at most three rounds, and is plainer than nested special cases. The result is packed as (s2 << 16) | s1, which is the packing the array Update already uses.

Checking the worked example by hand: "a" alone gives s1 = 1 + 97 = 98 and s2 = 98, so 0x00620062. "b" alone gives s1 = 99, s2 = 99, so 0x00630063. Feeding "ab" through the current code gives s1 = 196 and s2 = 98 + 196 = 294, which is 0x012600C4. Under the new code, Combine(0x00620062, 0x00630063, 1) has rem = 1. s2 starts as 98, and s1 becomes 98 + 99 + 65520 = 65717, which reduces to 196. s2 becomes 98 + 98 + 99 + 65520 = 65815, which reduces to 294. That gives 0x012600C4, the same as the direct run.

Empty pieces must behave. A fresh instance has checksum 1 and length 0. Combining X with it gives rem = 0, s1 = s1(X) + 1 + BASE - 1, which reduces to s1(X), and s2 = 0 + s2(X) + 0 + BASE, which reduces to s2(X). So folding in an empty instance changes nothing, and neither does folding X into an empty one, which produces X. Combining an instance with itself is also fine: the instance form reads other.checksum and other.length before it writes either field, so a.Combine(a) gives the checksum of the data repeated twice.

The static form takes longs because Value is a long. It rejects a value that cannot be a packed Adler32: negative, above 32 bits, or with either half at or above BASE. A value like that cannot come out of this class, and the reduction steps assume both halves are already below BASE. A negative secondLength is rejected as well. Each rejection throws ArgumentOutOfRangeException with the parameter name. The instance form throws ArgumentNullException for a null argument, matching how the array Update treats a null buffer. Values from another instance are always valid, so the instance form never hits the range checks.

Existing behaviour stays the same. Value still returns the same checksum for the same bytes, the IChecksum members keep their signatures, and Update still validates and throws exactly as before. The new field and members only add to the class. The one comment whose meaning changes is Reset's: it now also clears the count, so its summary says that. The class summary gains a remark explaining why the count exists.

The instance Combine keeps using the other instance's length, not this one's. Only the length of the second piece enters the formula, and the combined length is the sum of the two. After a combine, further Update calls keep working, because the packed checksum and the count are exactly what they would be had the bytes arrived directly.

Tests should pin down several cases. For random data split at several points, including 0, 1, the full length, and splits across the 3800-byte chunk boundary of the array Update, Combine of the two parts must equal the direct checksum. Length must match the bytes fed in, including through the single-byte Update, and must go back to 0 after Reset. The "a"/"b" values above make a readable fixed case. A second piece long enough that secondLength exceeds BASE checks that rem is used correctly. Finally, out-of-range values and a negative length must throw, while combining with empty instances on either side must return the other value unchanged.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Computes an Adler32 checksum.
 	/// </summary>
+	/// <remarks>
+	/// The number of bytes fed in since the last reset is tracked alongside the checksum,
+	/// so that checksums computed separately over consecutive pieces of a stream can be
+	/// combined into the checksum of the whole stream without reading the data again.
+	/// </remarks>
 	public sealed class Adler32 : IChecksum
 	{
 		/// <summary>
@@ -18,6 +23,11 @@
 		private uint checksum;
 
 		/// <summary>
+		/// The number of bytes added since the last reset
+		/// </summary>
+		private long length;
+
+		/// <summary>
 		/// Returns the Adler32 data checksum computed so far.
 		/// </summary>
 		public long Value
@@ -25,6 +35,17 @@
 			get
 			{
 				return checksum;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes added to the checksum since the last reset.
+		/// </summary>
+		public long Length
+		{
+			get
+			{
+				return length;
 			}
 		}
 
@@ -38,11 +59,12 @@
 		}
 
 		/// <summary>
-		/// Resets the Adler32 checksum to the initial value.
+		/// Resets the Adler32 checksum to the initial value and the byte count to zero.
 		/// </summary>
 		public void Reset()
 		{
 			checksum = 1;
+			length = 0;
 		}
 
 		/// <summary> 
@@ -64,6 +86,7 @@
 			s2 = (s1 + s2) % BASE;
 
 			checksum = (s2 << 16) + s1;
+			length++;
 
 		}
 
@@ -101,6 +124,8 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
+
+			length += len;
 
 			uint s1 = checksum & 0xFFFF;
 			uint s2 = checksum >> 16;
@@ -133,6 +158,82 @@
 			// Because s1 is below 65536, OR gives the same result as the addition used in the
 			// single-byte Update.
 			checksum = (s2 << 16) | s1;
+		}
+
+		/// <summary>
+		/// Appends the data covered by another Adler32 instance to this one, as if that
+		/// data had been fed to this instance directly after the data it has already seen.
+		/// </summary>
+		/// <param name="other">
+		/// the checksum over the data that follows the data covered by this instance
+		/// </param>
+		public void Combine(Adler32 other)
+		{
+			if (other == null) 
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			checksum = (uint)Combine(checksum, other.checksum, other.length);
+			length += other.length;
+		}
+
+		/// <summary>
+		/// Computes the Adler32 checksum of two consecutive pieces of data from the
+		/// checksums of the pieces alone.
+		/// </summary>
+		/// <param name="first">the checksum of the first piece</param>
+		/// <param name="second">the checksum of the second piece</param>
+		/// <param name="secondLength">the number of bytes in the second piece</param>
+		/// <returns>the checksum of the first piece followed by the second piece</returns>
+		public static long Combine(long first, long second, long secondLength)
+		{
+			if (!IsValid(first)) 
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+
+			if (!IsValid(second)) 
+			{
+				throw new ArgumentOutOfRangeException("second");
+			}
+
+			if (secondLength < 0) 
+			{
+				throw new ArgumentOutOfRangeException("secondLength");
+			}
+
+			// Every byte of the second piece adds the s1 of the first piece, minus its
+			// initial 1, to s2 once more, so s2 grows by secondLength * (s1 - 1).
+			uint rem = (uint)(secondLength % BASE);
+			uint s1 = (uint)first & 0xFFFF;
+			uint s2 = (uint)(((ulong)rem * s1) % BASE);
+
+			// Both s1 values start at 1, so one of the two is taken off again. Adding
+			// BASE - 1 and BASE - rem keeps the unsigned sums from going below zero.
+			s1 += ((uint)second & 0xFFFF) + BASE - 1;
+			s2 += ((uint)first >> 16) + ((uint)second >> 16) + BASE - rem;
+
+			while (s1 >= BASE) 
+			{
+				s1 -= BASE;
+			}
+
+			while (s2 >= BASE) 
+			{
+				s2 -= BASE;
+			}
+
+			return (s2 << 16) | s1;
+		}
+
+		/// <summary>
+		/// Tells whether a value can be a packed Adler32 checksum.
+		/// </summary>
+		private static bool IsValid(long value)
+		{
+			return value >= 0 && value <= 0xFFFFFFFFL
+				&& (value & 0xFFFF) < BASE && (value >> 16) < BASE;
 		}		
 	}
 }
